When an existing local hole tool row is updated from the matching tool in the external list, the disabled state, the flags and the angles are always overwritten, and a missing description and the tapping thread value are filled in as well. A workshop that maintains one of these itself, for example by disabling a tool locally, loses its setting on every update. Code that opens the comparison should be able to choose which of these five values an update takes over, in any combination, including none. Without a choice, updates behave as they do today, and newly created rows are not affected.

UpdateRowValues receives a right-hand ToolNode and an existing WsHoleParamset_Row, and it copies a fixed set of values from the tool into the row. WSH_DIS, WSH_FLG and WSH_ANG_LIST are assigned unconditionally. WSH_DES is assigned only when it is DBNull and the external description is not empty. WSH_DEBH depends on the tool being a drilling tool with one of two codes. Nothing in the method lets the code that opened the comparison influence this set.

The summary on the method explains the intent: type, code, diameter and range stay local, while status, flags and angles follow the external list. That split is a reasonable default, but it is a policy, and it is hard-coded. A workstation can have a good reason to keep its own disabled state, or its own angle restrictions, while still wanting the flags from the external list. Today such a user has to accept all the values and then correct the row by hand.

A concrete case shows the loss. Take a local row whose WSH_DIS is 1, because the workshop has put the tool out of use, and a right-hand tool whose Disabled is false. The present line evaluates the comparison with true to false and writes 0, so the tool is enabled again. If the caller asks for everything except the disabled state, the assignment is not reached and WSH_DIS stays 1, while WSH_FLG and WSH_ANG_LIST still receive the external values.

The five values are independent of each other, so the choice has to be a set and not a single switch. A flags enum expresses this directly: one member per value, None for a row that must stay as it is, and All for the present behaviour. A caller who wants to protect only one column can write All combined with the complement of that member. This reads clearly at the call site and needs no further helper.

I consider one boolean parameter per value and reject it. Five booleans in a row at a constructor call are easy to swap by mistake, and the compiler would not notice. A single boolean such as "keep the local state" would be shorter, but it would solve only the disabled case and invite a second parameter for the angles soon afterwards. The enum costs a few more lines once and leaves the constructor with a single additional argument.

The choice belongs in the constructor because it describes how this comparison is to be used, and UpdateRowValues is an override whose signature is set by the base class. Changing that signature would affect the base class and probably the other managers derived from it. The workstation form manager constructs this class with workstationViewRow and wsHoleParamsetTable and nothing else. An optional third parameter with the default All therefore keeps that call compiling and gives it exactly the update it gets now.

Initialisation order deserves some care. The constructor body runs only after the base constructor, and I do not want to rely on the base constructor never calling one of the hooks. C# runs field initialisers before the base constructor, so I initialise the new field to All and let the constructor body replace it. If a hook did run that early, it would see the present behaviour and not an accidental None, which is what an uninitialised enum field would hold.

Inside UpdateRowValues each value gets its own condition. A small private method, IsUpdated, tests whether a given member is contained in the selected set, so the bit arithmetic stands in one place. I prefer it to repeating the mask expression five times, because a wrong operator in one of the copies would be hard to spot. The method takes a single member, and every call passes exactly one, so testing for a non-zero result is sufficient.

The description needs a decision about meaning. Selecting it must not turn into permission to overwrite a local text, because the present condition fills WSH_DES only when it is DBNull. I therefore add the new test to the existing condition and leave the other two parts as they are. For a row with DBNull and a tool described as "Foret 12", the present code writes "Foret 12". The new code does the same when the description is selected and leaves DBNull when it is not. A row that already says "Foret long" keeps that text in both cases.

The thread value follows the same pattern. The outer condition already requires ToolType.Drilling, and the comment above it limits the rule to the codes BIT_REP_71 and BIT_REP_72. Selecting the thread value must not extend it to other tools, so the new test only narrows the outer condition. With the thread value excluded, a drilling tool with the code BIT_REP_71 no longer changes WSH_DEBH. With the default, the rule applies as before.

Rows created from a right-hand node are a different matter. A new row has no local values worth protecting, and leaving out its disabled state or its angles would produce an incomplete tool. The selection is therefore read only in UpdateRowValues, and both the enum summary and the parameter description speak of existing rows. This also keeps the option easy to explain: it decides what an update may overwrite or fill in, not what is compared or which tools can be added.

Passing None is legal and makes UpdateRowValues leave the row untouched. I do not reject it, since a caller may compose the set from user settings and end up with nothing selected. What the base class does with the row after the hook returns, such as saving it, still has to be checked. At worst it probably saves an unchanged row. The summary of UpdateRowValues has to change as well, because status, flags and angles no longer follow the external list in every case.

A test should first pin down the default: constructed with two arguments, an update of a row with WSH_DIS 1 from a tool that is not disabled gives 0, and flags and angles are copied. It should then exclude one member at a time and check that only the corresponding column keeps its old value. None should leave all five columns unchanged. The hook is protected and the class is sealed, so such a test probably has to go through the base class operation that triggers the update.

Two further cases are worth covering because they combine the new condition with an old one. With the description selected, a row that already has a text must keep it, and a tool with an empty description must leave DBNull in place. With the thread value selected, a drilling tool with another code must still leave WSH_DEBH alone. Both guard against the selection being mistaken for an instruction to write the value regardless of the existing rules.

@@ -37,6 +37,39 @@
 namespace Jalvavel.Forms.Plm.Actcut
 {
     /// <summary>
+    /// Values that the update of an existing local row may take over from the right-hand tool.
+    /// The members can be combined; rows newly created from a tool are not affected.
+    /// </summary>
+    [Flags]
+    public enum ToolUpdateFields
+    {
+        /// <summary>Leaves the existing local row as it is.</summary>
+        None = 0,
+
+        /// <summary>Disabled state, written to WSH_DIS.</summary>
+        Disabled = 1,
+
+        /// <summary>Tool properties, written to WSH_FLG.</summary>
+        Properties = 2,
+
+        /// <summary>List of angles, written to WSH_ANG_LIST.</summary>
+        Angles = 4,
+
+        /// <summary>
+        /// Description, written to WSH_DES only when the local row has none.
+        /// </summary>
+        Description = 8,
+
+        /// <summary>
+        /// Thread value, written to WSH_DEBH only for the tapping tools.
+        /// </summary>
+        ScrewThread = 16,
+
+        /// <summary>Every value listed above.</summary>
+        All = Disabled | Properties | Angles | Description | ScrewThread
+    }
+
+    /// <summary>
     /// Sealed specialisation of FormCompareToolsManager that supplies the
     /// external-software-specific columns, loading, comparison and row mapping; the workstation row
     /// and paramset table passed in are kept by the base class.
@@ -45,15 +78,33 @@
     {
         #region Attributs privées
 
+        // Initialised here as well as in the constructor, so that a hook called by the base
+        // constructor would already see the default selection and not None.
+        private ToolUpdateFields _updateFields = ToolUpdateFields.All;
+
         private ActcutVersion _version = ValvoNia.Base.Variables.LocalSettings.GlobalOptions.ActcutVersion;
 
         #endregion
 
         #region Constructeurs
 
-        public FormActcutCompareToolsManager(WorkstationViewRow workstationViewRow, WsHoleParamset_Table wsHoleParamsetTable) :
+        /// <summary>
+        /// Creates the manager for one workstation and its local paramset table.
+        /// </summary>
+        /// <param name="workstationViewRow">Workstation whose tools are compared.</param>
+        /// <param name="wsHoleParamsetTable">Local hole tool settings of the workstation.</param>
+        /// <param name="updateFields">
+        /// Values that the update of an existing local row takes over from the right-hand tool;
+        /// all of them by default.
+        /// </param>
+        public FormActcutCompareToolsManager(
+            WorkstationViewRow workstationViewRow,
+            WsHoleParamset_Table wsHoleParamsetTable,
+            ToolUpdateFields updateFields = ToolUpdateFields.All) :
             base(workstationViewRow, wsHoleParamsetTable)
         {
+            _updateFields = updateFields;
+
             // Runs after the base constructor, so the right-hand header shows the version
             // ActcutManager detected rather than the one configured in the global options.
             HeaderTextRight = ActcutManager.DetectedVersion.ToString();
@@ -348,25 +399,44 @@
         }
 
         /// <summary>
+        /// Tells whether the given value is among those an update takes over from the
+        /// right-hand tool.
+        /// </summary>
+        private bool IsUpdated(ToolUpdateFields field)
+        {
+            return (_updateFields & field) != ToolUpdateFields.None;
+        }
+
+        /// <summary>
         /// Updates an existing local row from the matching right-hand tool without touching its
-        /// type, code, diameter or range columns, so local sizing is kept while status, flags and
-        /// angles follow the external list.
+        /// type, code, diameter or range columns, so local sizing is kept. Of the other values,
+        /// only those selected in the constructor follow the external list.
         /// </summary>
         protected override void UpdateRowValues(ToolNode rightNode, WsHoleParamset_Row wshpRow)
         {
-            // The comparison with true also maps a missing value to 0, so only an explicit true
-            // disables the row.
-            wshpRow.WSH_DIS = rightNode.Tool.Disabled == true ? 1 : 0;
-
-            wshpRow.WSH_FLG = (int)rightNode.Tool.Properties;
-
-            wshpRow.WSH_ANG_LIST = rightNode.Tool.ListeAngles;
+            if (IsUpdated(ToolUpdateFields.Disabled))
+            {
+                // The comparison with true also maps a missing value to 0, so only an explicit
+                // true disables the row.
+                wshpRow.WSH_DIS = rightNode.Tool.Disabled == true ? 1 : 0;
+            }
+
+            if (IsUpdated(ToolUpdateFields.Properties))
+            {
+                wshpRow.WSH_FLG = (int)rightNode.Tool.Properties;
+            }
+
+            if (IsUpdated(ToolUpdateFields.Angles))
+            {
+                wshpRow.WSH_ANG_LIST = rightNode.Tool.ListeAngles;
+            }
 
             // The description is filled in only when the local row has none (DBNull) and the
             // external tool has a non-empty one; an existing local description is never
             // overwritten.
             if (wshpRow.WSH_DES == DBNull.Value && 
-                string.IsNullOrEmpty(rightNode.Tool.Description) == false)
+                string.IsNullOrEmpty(rightNode.Tool.Description) == false &&
+                IsUpdated(ToolUpdateFields.Description))
             {
                 wshpRow.WSH_DES = rightNode.Tool.Description;
             }
@@ -374,7 +444,9 @@
             #region SELECTION OUTILS TARAUDAGE
             // The same tapping rule as in NodeToRow: only drilling tools with code BIT_REP_71 or
             // BIT_REP_72 update WSH_DEBH.
-            if (rightNode.Tool.Type == ToolType.Drilling)
+            // The rule is skipped altogether when the thread value is not selected.
+            if (IsUpdated(ToolUpdateFields.ScrewThread) &&
+                rightNode.Tool.Type == ToolType.Drilling)
             {
                 if (
                     rightNode.Tool.Code == string.Format("BIT_REP_{0}", 71)
